The Gold and Mutant mappings for troop type ids are worked out largely by counting from a known id, and nothing checks the outcome. A counted id that is no member of TroopsTypeId is still recorded as a variant, and an id claimed by two units points back to one of them while both still claim it. Record a variant only when both ids really exist and neither conflicts with a pair already known, with pairs spelled out by name taking precedence over counted ones. Units without a valid variant should count as having none. Sound pairs must map as today.

The static constructor fills three tables: regular to Gold, regular to Mutant, and one shared table from either variant back to its regular unit. Only the incubator pairs at the end name both sides. The sixteen first units are pure arithmetic, with Gold at +16 and Mutant at +63, and the defensive, special forces and early incubator units are counted from the first member of each run. All of it goes through AddGold and AddMutant, which cast the integers and store them.

The cast is the first weak point. C# lets any integer become a TroopsTypeId, so an offset that lands in a gap of the enum produces a value that looks like a troop type but names nothing. AddGold and AddMutant store such a value in both directions without question. From then on the tables claim that the unit has a variant, when the honest answer is that it has none.

The second weak point is the indexer assignment. Gold and Mutant share RegularByVariant, so if two pairs arrive at the same variant id, the later write replaces the earlier one there. The forward tables are keyed by the regular unit, so both forward entries survive. The result is a pair that holds in one direction only: a unit still leads to its variant, but the variant leads back to somebody else.

Take an undefined id first. Suppose 5 lies among the sixteen first units and 21 is not a member of the enum. Today AddGold(5, 21) writes 21 as the Gold of 5 and 5 as the regular unit of 21. Under the new rule the membership test fails for 21 and neither table is touched, so 5 simply has no Gold entry, and 21 is an id like any other unknown number.

Now a clash, again with supposed numbers: IncubatorUnit1 is 67 and IncubatorUnit1Gold is 68, while 5 is one of the sixteen. Today AddMutant(5, 68) runs first and records both directions. The incubator pair then overwrites the way back, so 68 leads to 67 while the Mutant table still says that 5 becomes 68. With the new order the named pair is recorded first, 68 is taken when the offset arrives, and 5 gets no Mutant.

That second example shows why a check alone is not enough. If I keep the present order and let the first claim stand, a guess from +63 beats a pair somebody wrote out by name, which is the wrong way round. So the constructor goes from the most to the least certain source: the named incubator pairs, then the runs counted from a named first member, and last the sixteen units that rest on bare offsets.

I want each accepted pair to be one to one, and that needs four conditions beyond membership. The regular unit must not yet have a variant of that kind and must not itself be a variant. The variant must not yet belong to another regular unit and must not have variants of its own. The last one prevents chains, where going back from a variant lands on an id that is itself a variant, or where a regular unit is mistaken for one.

Both helpers need the same rule, so they should hand their table to one shared routine that writes both directions or neither. Writing the conditions twice would invite the Gold and Mutant sides to drift apart. AddGold and AddMutant stay as thin names, because the calls in the constructor read well with them and the loop over the four-unit runs then needs no change at all.

Throwing on a bad pair is the obvious alternative, and it is louder. But this happens in a static constructor, so an exception there would surface as a type initialization failure on every use of the class. The black market units tab asks IsStrategyUnit about ids cast from static data, and that question has nothing to do with Gold or Mutant. Losing it over one misplaced variant is out of proportion, so I leave the pair out.

Another route is to name every variant and drop the arithmetic. That would be the plainest table, but it rests on every member having a name I can rely on, and it makes the mapping much longer. It would also not stop two entries from naming the same variant. Checking the counted ids against the enum keeps the compact layout and covers both kinds of mistake, so I prefer it here.

The membership test is Enum.IsDefined, which needs the System namespace imported. It works by reflection and is not something to call per lookup, but it runs only while the tables are being filled, a bounded number of times. I pass the cast enum value and not the raw integer, since that form does not depend on the underlying type of TroopsTypeId. The finished tables are still plain dictionaries with the same key and value types.

One limit is worth knowing. The sixteen-unit loop runs from InfantryUnit1 to AirUnit4, and +16 places the first Gold directly after the last regular unit only while that range really holds sixteen ids. If it grew, an early unit would claim a later one as its Gold before the loop reached it, and the later one would then be refused as a regular unit. The tables would stay consistent but the mapping would be wrong, so the comment keeps the number sixteen in view.

Tests should pin the round trip: every recorded Gold or Mutant leads back to the unit it came from, and every recorded id is a member of TroopsTypeId. Concrete cases should cover the named incubator pairs, the first and last unit of each four-unit run, and InfantryUnit1 and AirUnit4 with both offsets. IncubatorUnit4 should still have a Gold and no Mutant. The real enum values still have to be compared with the offsets; if the layout is as the comments describe it, no pair is refused and all mappings come out as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Static;
 
@@ -5,23 +6,30 @@
 {
     /// <summary>
     /// Families of troop type ids: the regular units, their Gold and Mutant variants, and the
-    /// special families. The mappings follow the id layout of TroopsTypeId.
+    /// special families. The mappings follow the id layout of TroopsTypeId; a pair that the enum does
+    /// not bear out, or that conflicts with a surer one, is left out and counts as no variant.
     /// </summary>
     public static class TroopsTypeIdExtensions
     {
         private static readonly Dictionary<TroopsTypeId, TroopsTypeId> GoldByRegular = new Dictionary<TroopsTypeId, TroopsTypeId>();
         private static readonly Dictionary<TroopsTypeId, TroopsTypeId> MutantByRegular = new Dictionary<TroopsTypeId, TroopsTypeId>();
+        // The way back for both maps above: a variant belongs to exactly one regular unit,
+        // and no id is a regular unit and a variant at once.
         private static readonly Dictionary<TroopsTypeId, TroopsTypeId> RegularByVariant = new Dictionary<TroopsTypeId, TroopsTypeId>();
 
         static TroopsTypeIdExtensions()
         {
-            // The sixteen first units: Gold is +16, Mutant is +63.
-            for (int id = (int)TroopsTypeId.InfantryUnit1; id <= (int)TroopsTypeId.AirUnit4; id++)
-            {
-                AddGold(id, id + 16);
-                AddMutant(id, id + 63);
-            }
-            // Defensive and special forces infantry: the four Gold variants follow the four units.
+            // The first claim on an id stands, so the pairs go from the most to the least certain.
+            // Incubator units: both sides of each pair are named.
+            AddGold((int)TroopsTypeId.IncubatorUnit1, (int)TroopsTypeId.IncubatorUnit1Gold);
+            AddMutant((int)TroopsTypeId.IncubatorUnit1, (int)TroopsTypeId.IncubatorUnit1Mutant);
+            AddGold((int)TroopsTypeId.IncubatorUnit2, (int)TroopsTypeId.IncubatorUnit2Gold);
+            AddMutant((int)TroopsTypeId.IncubatorUnit2, (int)TroopsTypeId.IncubatorUnit2Mutant);
+            AddGold((int)TroopsTypeId.IncubatorUnit3, (int)TroopsTypeId.IncubatorUnit3Gold);
+            AddMutant((int)TroopsTypeId.IncubatorUnit3, (int)TroopsTypeId.IncubatorUnit3Mutant);
+            AddGold((int)TroopsTypeId.IncubatorUnit4, (int)TroopsTypeId.IncubatorUnit4Gold);
+            // Defensive, special forces and early incubator units: runs of four,
+            // counted from the named first unit and the named first variant.
             for (int i = 0; i < 4; i++)
             {
                 AddGold((int)TroopsTypeId.DefensiveInfantryUnit1 + i, (int)TroopsTypeId.DefensiveInfantryUnit1Gold + i);
@@ -30,25 +38,60 @@
                 AddMutant((int)TroopsTypeId.SpecialForcesInfantryUnit1 + i, (int)TroopsTypeId.SpecialForcesInfantryUnit1Mutant + i);
                 AddGold((int)TroopsTypeId.EarlyIncubatorUnit1 + i, (int)TroopsTypeId.EarlyIncubatorUnit1Gold + i);
             }
-            AddGold((int)TroopsTypeId.IncubatorUnit1, (int)TroopsTypeId.IncubatorUnit1Gold);
-            AddMutant((int)TroopsTypeId.IncubatorUnit1, (int)TroopsTypeId.IncubatorUnit1Mutant);
-            AddGold((int)TroopsTypeId.IncubatorUnit2, (int)TroopsTypeId.IncubatorUnit2Gold);
-            AddMutant((int)TroopsTypeId.IncubatorUnit2, (int)TroopsTypeId.IncubatorUnit2Mutant);
-            AddGold((int)TroopsTypeId.IncubatorUnit3, (int)TroopsTypeId.IncubatorUnit3Gold);
-            AddMutant((int)TroopsTypeId.IncubatorUnit3, (int)TroopsTypeId.IncubatorUnit3Mutant);
-            AddGold((int)TroopsTypeId.IncubatorUnit4, (int)TroopsTypeId.IncubatorUnit4Gold);
+            // The sixteen first units, by offset alone: Gold is +16, Mutant is +63.
+            for (int id = (int)TroopsTypeId.InfantryUnit1; id <= (int)TroopsTypeId.AirUnit4; id++)
+            {
+                AddGold(id, id + 16);
+                AddMutant(id, id + 63);
+            }
         }
 
         private static void AddGold(int regular, int gold)
         {
-            GoldByRegular[(TroopsTypeId)regular] = (TroopsTypeId)gold;
-            RegularByVariant[(TroopsTypeId)gold] = (TroopsTypeId)regular;
+            AddVariant(GoldByRegular, regular, gold);
         }
 
         private static void AddMutant(int regular, int mutant)
         {
-            MutantByRegular[(TroopsTypeId)regular] = (TroopsTypeId)mutant;
-            RegularByVariant[(TroopsTypeId)mutant] = (TroopsTypeId)regular;
+            AddVariant(MutantByRegular, regular, mutant);
+        }
+
+        /// <summary>
+        /// Records the pair in both directions, or in neither when it cannot hold.
+        /// </summary>
+        private static void AddVariant(Dictionary<TroopsTypeId, TroopsTypeId> variantByRegular, int regular, int variant)
+        {
+            var regularId = (TroopsTypeId)regular;
+            var variantId = (TroopsTypeId)variant;
+            if (!IsKnown(regularId) || !IsKnown(variantId))
+            {
+                return;
+            }
+            // A regular unit has one variant of each kind and is not a variant itself.
+            if (variantByRegular.ContainsKey(regularId) || RegularByVariant.ContainsKey(regularId))
+            {
+                return;
+            }
+            // A variant has one regular unit and no variants of its own.
+            if (RegularByVariant.ContainsKey(variantId) || HasVariant(variantId))
+            {
+                return;
+            }
+            variantByRegular[regularId] = variantId;
+            RegularByVariant[variantId] = regularId;
+        }
+
+        /// <summary>
+        /// Whether the id is a member of TroopsTypeId and not just a number cast to it.
+        /// </summary>
+        private static bool IsKnown(TroopsTypeId id)
+        {
+            return Enum.IsDefined(typeof(TroopsTypeId), id);
+        }
+
+        private static bool HasVariant(TroopsTypeId id)
+        {
+            return GoldByRegular.ContainsKey(id) || MutantByRegular.ContainsKey(id);
         }
 
         /// <summary>
